When sending a closed order to the loyalty service throws, the worker marks that order as sent straight away, so one short network failure means the purchase never reaches the service. Give such an order a limited number of further tries, spaced further and further apart, and treat it as sent only once those tries are used up. While an order waits, it should be neither sent nor listed as due, and a split order must not slip through by way of another of its parts. After a configuration change, waiting orders should be tried afresh. Successful and empty responses keep their present handling.

The weak point is the catch block in SendOrder. Any exception from LoyaltyService?.SendOrder(order) is logged as fatal, the order is marked through MarkAsSentWithSplit, and the method returns. The log text says it outright: the order will be considered sent. For the terminal the order is finished, although as far as the worker knows the loyalty service never received it.

That treats every exception as permanent. A refused connection that clears up in ten seconds costs the same as an order the service can never accept. The worker runs every 30 seconds and looks at orders opened within the last 10 days, so it has plenty of chances to try again; it simply gives them away on the first error.

The neighbouring path is more forgiving. A null response leaves the order unmarked, and the next tick sends it again. So repeated sending of one order is already part of how this worker behaves, and an exception is the odd case out. That also bears on the main worry with retries: an exception may arrive after the service has in fact recorded the purchase. The service probably recognises a repeated order, since the null path relies on it too, but this still has to be checked with whoever runs it.

The simplest alternative is to stop marking after an exception and let the next tick try again. I reject it because an order that always fails would then be sent every 30 seconds until it leaves the 10-day window, writing a fatal entry each time and holding up the orders behind it in the same loop. Marking on failure evidently exists to prevent exactly that, so I keep giving up as the last step and only move it later.

I settle on six attempts. The first failure is followed by a wait of one minute, and each further failure doubles the wait: one, two, four, eight and sixteen minutes, 31 minutes in all before the sixth attempt. That outlasts a router restart or a brief service outage, and it is tiny against the 10-day window. Both numbers sit at the top of the class. I do not put them in the plugin configuration, because that is a shared format and nothing here calls for tuning per site.

Take an order whose sending throws once at 12:00:00 and would succeed afterwards. Under the present lines it is marked at 12:00:00 and never sent again. Under the new lines RegisterFailure records one attempt with the next one allowed from 12:01:00, a warning is logged, and the order stays unmarked. The first tick at or after 12:01:00 sends it, gets a response, marks it and drops the record.

Take instead an order that fails every time, again starting at 12:00:00. Its attempts fall at about 12:00, 12:01, 12:03, 12:07, 12:15 and 12:31, each a little later because ticks come every 30 seconds. The first five log a warning. The sixth writes the same fatal message as today and marks the order, so the final outcome matches the present one, about half an hour later.

The counts live in memory, keyed by order id. Storing them next to the sent mark would survive a restart, but it would add a new kind of saved data for little gain: after a restart an unmarked order just begins a fresh series, which errs towards sending. I use a ConcurrentDictionary because the configuration callback runs after a throttle, probably on another thread than the tick, and because Elapsed is public and can also be called directly.

Waiting orders have to be filtered out where the lists are built, not inside SendOrder. Otherwise the information message would name them as due on every tick although nothing happens to them. For unsent orders the filter goes ahead of the IsSent check, which also spares a lookup for an order that is known to be waiting.

Split orders need more care. Today they are grouped by parent id and the first of each group is sent. If I filtered before the grouping, a waiting first part would vanish from its group and the second part would become the first, so the same parent would be sent again within 30 seconds and the delay would mean nothing. I therefore group first, pick the first part, and only then drop it if it waits. With parts A, B and C and A waiting, the group yields A, A is dropped, and nothing is sent for that parent. This relies on the parts arriving in a steady order from tick to tick, which is probably so. The grouping also moves in front of the Any check, which is harmless for an empty list.

An order can also qualify for both passes in one tick. If it fails in the first pass, its record already carries a later time, so when the same order is picked in the split pass it is dropped there and one tick does not use up two attempts. When the first pass finally gives up and marks it, the record goes with it, and the split pass is free to start its own series, just as today it may still send after a failure in the first pass.

Records must not pile up. A successful send or a final give-up removes the record, through one small method that marks and forgets together and so replaces the two identical marking calls. An order that leaves the base set while waiting, because it becomes older than 10 days or is changed on another terminal, would leave its record behind, so each tick first discards records whose id is no longer in that set. If marking itself throws after the last attempt, the record stays; the order waits again, and its next failure goes directly to the give-up branch, since the count is already past the limit. The doubling is capped there so the delay cannot grow without end.

A configuration change replaces the loyalty service, and failures against the old one say little about the new. A mistyped setting may be the very reason orders fail, so after the 2-second throttle I clear all records and the next tick tries every waiting order with a full count. A send still in flight on the old service can record a failure just after the clearing; it costs that order one minute, which I accept. A null response leaves the record alone and sets no new wait, so the next tick sends again, as it does now.

The tests in this program resolve the worker and call Elapsed directly, and that keeps compiling. What differs is that one Elapsed with a throwing service now leaves the order unmarked, so any test expecting the mark after a single failure has to follow. New tests should pin down that a second immediate Elapsed does not send again, that a waiting first part keeps its sibling from being sent, that a non-null response still marks at once, and that a null response still leads to a send on the next call. The full series of six depends on the clock, so testing it needs either real waiting or a way to control time, which I leave out here.

@@ -2,11 +2,14 @@
  * Every 30 seconds, sends closed orders from this terminal to the loyalty service and marks them
  * as sent. Elapsed builds one base set: orders closed, opened within the last 10 days, and last
  * changed on the host terminal. From that set it sends unsent orders, then split orders that are
- * due, one per parent. SendOrder marks an order sent after a non-null response or after an
- * exception. The configuration and the loyalty service are replaced together when the
- * configuration changes.
+ * due, one per parent. SendOrder marks an order sent after a non-null response. After an
+ * exception the order is tried again with a growing delay, and it is marked sent only when its
+ * attempts run out. The configuration and the loyalty service are replaced together when the
+ * configuration changes, and the counted failures are forgotten then.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Awesome.Worker;
 using Awesome.Worker.Base;
@@ -31,6 +34,16 @@
     [Precreation]
     public class SendOrdersWorker : BaseWorker
     {
+        /// <summary>
+        /// How many times sending one order may fail before it is given up and marked as sent.
+        /// </summary>
+        private const int MaxSendAttempts = 6;
+
+        /// <summary>
+        /// Delay after the first failure. Each further failure of the same order doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly IOperationService _operationService;
         private readonly ISafeExternalDataService _externalDataService;
         private readonly IOrderSplitService _orderSplitService;
@@ -45,6 +58,12 @@
         /// Owns the configuration subscription.
         /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
+
+        /// <summary>
+        /// Failed orders that are still to be sent, by order id. Kept in memory only, so a restart
+        /// gives every unsent order a full set of attempts.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, SendFailure> _failures = new ConcurrentDictionary<Guid, SendFailure>();
 
         public SendOrdersWorker(
             Serilog.ILogger logger,
@@ -64,7 +83,7 @@
             _pluginConfig = configurationService.Get();
             // Null configurations are ignored, and a burst of changes applies only the last one,
             // after 2 seconds with no further change. The loyalty service is then resolved again
-            // from the scope.
+            // from the scope, and the failures counted against the old one are forgotten.
             configurationService
             .Changed
             .WhereNotNull()
@@ -73,6 +92,7 @@
             {
                 _pluginConfig = conf;
                 LoyaltyService = _scope.Resolve<ILoyaltySailPlayService>();
+                _failures.Clear();
             })
             .DisposeWith(_disposable);
             Start();
@@ -94,7 +114,10 @@
                                                  .Where(item => item.LastChangedTerminalId == terminalId)
                                                  .AsQueryable();
 
+                ForgetFailuresExcept(baseQuery.Select(item => item.Id));
+
                 var notSendOrders = baseQuery
+                    .Where(item => !IsWaitingForRetry(item.Id))
                     .Where(item => !item.IsSent(_externalDataService, Logger))
                     .ToList();
 
@@ -107,13 +130,18 @@
                     notSendOrders.ForEach(item => SendOrder(item));
                 }
 
-                var notSendSplitOrders = baseQuery.Where(entity => entity.ShouldSendSplitOrder(_externalDataService)).ToList();
+                // Split orders are grouped by parent id and only the first of each group is kept.
+                // Example: three parts of one order lead to a single SendOrder call with isSplit
+                // true. Waiting orders are dropped after the grouping, so that another part of the
+                // same order does not take the place of the one that waits.
+                var notSendSplitOrders = baseQuery.Where(entity => entity.ShouldSendSplitOrder(_externalDataService))
+                                                  .ToList()
+                                                  .GroupBy(o => o.GetParentId(_externalDataService))
+                                                  .Select(g => g.First())
+                                                  .Where(item => !IsWaitingForRetry(item.Id))
+                                                  .ToList();
                 if (notSendSplitOrders.Any())
                 {
-                    // Split orders are grouped by parent id and only the first of each group is
-                    // kept. Example: three parts of one order lead to a single SendOrder call with
-                    // isSplit true.
-                    notSendSplitOrders = notSendSplitOrders.GroupBy(o => o.GetParentId(_externalDataService)).Select(g => g.First()).ToList();
                     Logger.Information("[{WorkerName}] Разделенные заказы подлежащие отправке: {Orders}",
                         nameof(SendOrdersWorker),
                         notSendSplitOrders.Select(x => $"{x.Number.ToString()}:{x.Id.ToString()}"));
@@ -127,6 +155,53 @@
             }
         }
 
+
+        private sealed class SendFailure
+        {
+            public SendFailure(int attempts)
+            {
+                // The doubling stops at the last attempt, so the delay stays bounded.
+                var doublings = Math.Min(attempts, MaxSendAttempts) - 1;
+                Attempts = attempts;
+                NextAttemptUtc = DateTime.UtcNow.Add(TimeSpan.FromTicks(FirstRetryDelay.Ticks << doublings));
+            }
+
+            public int Attempts { get; }
+
+            public DateTime NextAttemptUtc { get; }
+        }
+
+        private bool IsWaitingForRetry(Guid orderId)
+        {
+            return _failures.TryGetValue(orderId, out var failure) && DateTime.UtcNow < failure.NextAttemptUtc;
+        }
+
+        private SendFailure RegisterFailure(Guid orderId)
+        {
+            return _failures.AddOrUpdate(
+                orderId,
+                id => new SendFailure(1),
+                (id, previous) => new SendFailure(previous.Attempts + 1));
+        }
+
+        /// <summary>
+        /// Drops the failures of orders that the worker no longer looks at.
+        /// </summary>
+        private void ForgetFailuresExcept(IEnumerable<Guid> orderIds)
+        {
+            if (_failures.IsEmpty)
+                return;
+
+            var current = new HashSet<Guid>(orderIds);
+            foreach (var orderId in _failures.Keys.Where(id => !current.Contains(id)))
+                _failures.TryRemove(orderId, out _);
+        }
+
+        private void MarkAsSent(IOrder order, bool isSplit)
+        {
+            order.MarkAsSentWithSplit(_externalDataService, Logger, _orderSplitService, _operationService, isSplit);
+            _failures.TryRemove(order.Id, out _);
+        }
 
         private void SendOrder(IOrder order, bool isSplit = false)
         {
@@ -142,16 +217,26 @@
             }
             catch (Exception ex)
             {
-                // The order is marked as sent even though sending failed, so it is not sent again.
+                var failure = RegisterFailure(order.Id);
+                if (failure.Attempts < MaxSendAttempts)
+                {
+                    // The order stays unmarked and is picked up again once its delay is over.
+                    Logger.Warning(ex, "Не удалось отправить заказ {Number}:{Id} из за ошибки: {ErMsg}. Попытка {Attempt} из {MaxAttempts}, следующая не раньше {NextAttempt}.",
+                        order.Number, order.Id, ex.Message, failure.Attempts, MaxSendAttempts, failure.NextAttemptUtc.ToLocalTime());
+                    return;
+                }
+
+                // The attempts have run out. The order is marked as sent even though sending
+                // failed, so it is not sent again.
                 Logger.Fatal(ex, "Не удалось отправить заказ {Number}:{Id} из за ошибки: {ErMsg}. Заказ будет считаться отправленным.", order.Number, order.Id, ex.Message);
-                order.MarkAsSentWithSplit(_externalDataService, Logger, _orderSplitService, _operationService, isSplit);
+                MarkAsSent(order, isSplit);
                 return;
             }
 
             // A null response, including one caused by a null LoyaltyService, leaves the order
             // unmarked, so it is sent again on the next tick.
             if (responceContent != null)
-                order.MarkAsSentWithSplit(_externalDataService, Logger, _orderSplitService, _operationService, isSplit);
+                MarkAsSent(order, isSplit);
         }
     }
 }
